Every logging method in the wrapper has to remember to run the daily rollover check before it touches the writer. A method that forgets it would silently keep using yesterday's file. Make obtaining the writer and checking its age one step, leaving log output as it is.

Info, Error, Warning and Debug all have the same two-step body: call CheckTime, then use the _globalLogger field. Nothing connects the two statements. CheckTime returns void, so its only effect on the calling method's next statement is that the field may point to a different writer afterwards. A fifth method that skipped the first statement would compile and work for a day, then keep writing to the old file until some other method triggered the switch. The ordering rule is repeated four times and kept only by habit.

I want the age check to be the way a method gets its writer. If the checking method returns the ILogWriter, each logging method becomes a single call on that result. I also considered one shared helper taking a level or a delegate, but the four methods call four different writer members, so that would add a lambda or a switch just to hide one statement. A name that only speaks of checking time no longer fits a method that hands back a writer, so it becomes GetCurrentWriter. It is private, so no outside caller is affected, but the comment at the top of the file describes the rollover by the old name and has to follow.

The condition on whole days stays. With a writer aged 23 h 59 min, Days is 0: today CheckTime returns early and Info reads the field, while afterwards the early return hands over that same writer. At exactly 24 h, Days is 1: the old file gets its closing message, Initialize runs, the continuation line with the old time is written, and the message goes to the new writer both before and after. The final return therefore has to read the field after Initialize, not a copy taken earlier.

One subtle difference is that the field is now read inside the lock, not just after it. The write itself stays outside the lock, as it is today, so another thread could still roll over between obtaining the writer and using it; that small window exists already, and I leave it alone. A test should pin that each of the four methods reaches its own level, with Warning going to Warn, and that a creation time moved back a full day puts the closing message in the old writer and the continuation line before the caller's message in the new one.

@@ -1,8 +1,8 @@
 /*
  * Keeps a Rennodex.Logger file for the program and lets EventsLogger reach it as an added logger.
- * Each write calls CheckTime first. Once a full day has passed since the current writer was made,
- * CheckTime notes the switch in the old file, builds a new writer through Initialize and records
- * where the new file continues from. Initialize also starts a cleanup of old files on a pool
+ * Each write gets its writer from GetCurrentWriter. Once a full day has passed since the current
+ * writer was made, that method notes the switch in the old file, builds a new writer through
+ * Initialize and records where the new file continues from. Initialize also starts a cleanup of old files on a pool
  * thread.
  */
 using System;
@@ -60,14 +60,12 @@
 
         public void Info(string message, params object[] parameters)
         {
-            CheckTime();
-            _globalLogger.Info(message, parameters);
+            GetCurrentWriter().Info(message, parameters);
         }
 
         public void Error(string message, params object[] parameters)
         {
-            CheckTime();
-            _globalLogger.Error(message, parameters);
+            GetCurrentWriter().Error(message, parameters);
         }
 
         /// <summary>
@@ -75,29 +73,28 @@
         /// </summary>
         public void Warning(string message, params object[] parameters)
         {
-            CheckTime();
-            _globalLogger.Warn(message, parameters);
+            GetCurrentWriter().Warn(message, parameters);
         }
 
         public void Debug(string message, params object[] parameters)
         {
-            CheckTime();
-            _globalLogger.Debug(message, parameters);
+            GetCurrentWriter().Debug(message, parameters);
         }
 
-        private void CheckTime()
+        private ILogWriter GetCurrentWriter()
         {
             // The lock on this instance keeps concurrent callers from rolling over twice.
             lock (this)
             {
                 // TimeSpan.Days counts whole days only. An age of 23 h 59 min gives 0 and keeps
                 // the file, while 24 h gives 1 and starts a new one.
-                if ((DateTime.Now - _creationTime).Days < 1) return;
+                if ((DateTime.Now - _creationTime).Days < 1) return _globalLogger;
                 _globalLogger.Info("Превышен лимит записи лога в текущий файл. Переходим на следующий.");
                 // The old creation time is saved first because Initialize overwrites it.
                 var oldTime = _creationTime;
                 Initialize();
                 _globalLogger.Info("Продолжение лога от {0}", oldTime);
+                return _globalLogger;
             }
         }
     }
